The settings header cell always shows the same hard-coded Dutch paragraph about the iBeacon pilot, so a page cannot show other wording without changing the cell itself. Let a page set the text through a bindable HeaderText property, before or after the cell is on screen. Cells that set nothing must keep showing today's paragraph, because the settings page relies on it.

The paragraph is a string literal in the initializer of alroNiaLabel, and that label is a local variable of the constructor. Once SettingsHeaderViewCell() returns, this code leaves no named way to reach the label, so the wording is fixed at construction. That is awkward for this text in particular: it announces that a pilot has started, which is a statement that goes out of date, and it exists in one language only.

I want the text to be a bindable property on the cell, since that is how Xamarin.Forms cells normally expose their content, and it serves plain assignment, object initializers and bindings alike. A constructor argument would cover only the first display and would be clumsy from XAML. Keeping the label in a field and writing to it from a setter would handle assignment, but a binding on the cell needs a BindableProperty anyway. With the property in place, the label can bind its own text to it. I set the binding's Source to the cell explicitly, because otherwise the label would look for HeaderText on whatever BindingContext it inherits.

The current paragraph becomes the property's default value, word for word. The settings page adds the cell with new SettingsHeaderViewCell() and no further settings, so it has to get exactly what it gets today. With the present lines that call yields a label reading "Het centrum van ..."; with the new lines HeaderText returns that same default and the binding hands it to the label. If a page writes new SettingsHeaderViewCell { HeaderText = "Instellingen" }, that does not compile today. Afterwards the constructor first binds the label to the default, then the initializer assigns the property, and the label follows to "Instellingen". A later assignment travels the same route, so the order of construction and assignment does not matter.

The default applies only while nothing has been set. An explicit empty string is a legitimate choice and leaves the label blank; I do not want to swap the paragraph back in behind the caller's back. Text colour, font size 20 and centring stay in the initializer as they are. The property does not resize anything either, so a text much longer than the present one may not fit the space the label gets. I mention that in the comment above the property rather than mixing automatic sizing into this. The binding targets Label.TextProperty, which assumes the custom label class derives from Label; its Text, TextColor and XAlign members make that very probable, but it should be confirmed by a build.

A test should pin down three things: a fresh cell reports the existing paragraph from HeaderText and its label shows it; assigning a value after construction changes the label's text; and binding HeaderTextProperty to a view model updates the label when the model changes. Since the constructor resolves a display service, such a test probably has to register a stand-in for it first.

@@ -12,6 +12,28 @@
 {
     public class SettingsHeaderViewCell : ViewCell
     {
+        #region properties
+
+        // Shown for as long as no other header text has been set.
+        private const string DefaultHeaderText =
+            "Het centrum van Ralrilio is gestart met een pilot met iBeacons. Deze technologie maakt het mogelijk om bezoekers van Ralrilio gericht te voorzien van relevante informatie en nieuwe aanbiedingen door middel van berichtgeving op mobiele telefoons.";
+
+        public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(
+            "HeaderText",
+            typeof(string),
+            typeof(SettingsHeaderViewCell),
+            DefaultHeaderText);
+
+        // The text in the label below the title image. It can be set or bound at any time. The
+        // cell does not grow with it, so a much longer text may not fit.
+        public string HeaderText
+        {
+            get { return (string)GetValue(HeaderTextProperty); }
+            set { SetValue(HeaderTextProperty, value); }
+        }
+
+        #endregion properties
+
         #region constructor
 
         public SettingsHeaderViewCell()
@@ -34,11 +56,14 @@
 
             NittiRalrilioLightFontLabel alroNiaLabel = new NittiRalrilioLightFontLabel()
             {
-                Text = "Het centrum van Ralrilio is gestart met een pilot met iBeacons. Deze technologie maakt het mogelijk om bezoekers van Ralrilio gericht te voorzien van relevante informatie en nieuwe aanbiedingen door middel van berichtgeving op mobiele telefoons.",
                 TextColor = Color.White,
                 FontSize = 20,
                 XAlign = TextAlignment.Center
             };
+
+            // The cell itself is the source, so the label follows HeaderText whatever binding
+            // context the cell is given.
+            alroNiaLabel.SetBinding(Label.TextProperty, new Binding("HeaderText") { Source = this });
 
             var layout = new RelativeLayout();
 
